Once an actor's input or output types are locked, `InputTypes` and `OutputTypes` stop matching its terminals. A terminal removed after the lock keeps its type in the list, one added later has none, and a copy inherits types for terminals it never received. Code that pairs types with terminals by index can then read the wrong type. Locked types should always give one entry per current terminal: locked ones keep their locked type and order, later ones follow with their current type. Changing a returned list should no longer alter the lock, on the actor or its copies.

`LockInputTypes` and `LockOutputTypes` reduce the terminals to a bare list of `DataType` values. From then on, `InputTypes` and `OutputTypes` return that stored list through the `??` operator and never look at the terminals again. This protects against reordering and retyping, which is what the comment on the field promises. It also means that the list cannot react when the set of terminals itself changes.

The root cause is that the snapshot forgets which terminal each type came from. With only positions left, nothing can tell that the second type belongs to a terminal that is gone, or that a new terminal has no type at all. Any real fix has to keep the terminal next to its type.

This matters because callers do combine the two. `ParameterTerminalTransform` calls `RemoveTerminal` on a parameter terminal, and `GeneralSDFHarness` takes a count from `InputDataTerminalsDSPDOrdered` and reads `InputTypes.ElementAt(inputIndex)`. If the types are locked before the removal, every index after the removed terminal is off by one. Whether the passes run in that order today still has to be checked, but nothing in the lock prevents it.

Take three inputs a, b and c with types Int32, Boolean and Double, locked in that order, after which b is removed. Today `InputTypes` still returns Int32, Boolean, Double, so index 1 gives Boolean although the second remaining terminal is c, a Double. With the new behaviour the result is Int32, Double, and index 1 gives Double. If a terminal d of type Int64 is then added, today's list does not mention it, while the new one returns Int32, Double, Int64.

My first idea is to update the locked list inside `AddTerminal` and `RemoveTerminal`. That falls short, because `InputTerminalsDSPDOrdered` returns the live `_inputTerminals` list, so a caller can change the terminals without going through either method. It would also break reordering: moving a terminal by removing it and adding it again would lose its locked type and its locked position. The comment on `LockOutputTypes` mentions the order being changed after instantiation, so reordering is a case I have to respect.

I therefore resolve the types when they are read. The snapshot becomes a small private class, `LockedTerminalTypes`, which holds terminal and type pairs in lock order and never changes after construction. When `InputTypes` or `OutputTypes` is read, `GetTypesFor` walks those pairs, keeps the ones whose terminal is still present, and then appends the current types of the terminals that no pair claimed. It does not matter how the terminal list was changed, because only its present contents count.

The matching works on a scratch copy of the current terminals and uses `List.Remove`. Each successful `Remove` consumes one occurrence, so the result always has exactly as many entries as the terminal list, even if the same terminal appears twice. The cost is quadratic in the worst case, but an actor probably has few terminals, and when the order is unchanged each match is found at the front of the scratch list.

The order of the result is deliberate. Terminals covered by the lock keep the lock order even when the live list has been rearranged, because that is what the lock guarantees today. If a, b and c are locked and the list is rearranged to c, a, b, both the present code and the new code return Int32, Boolean, Double. So the guarantee is one entry per terminal, and equal positions hold only as long as nobody reorders after the lock.

A terminal that arrives after the lock reports its current `DataType` on each read until the lock is taken again. I considered freezing its type when it is added, but a terminal may well be attached before its final type is set, and changes through the live list would escape that anyway. Calling `LockInputTypes` or `LockOutputTypes` again still replaces the whole snapshot with the current terminals and types, so a caller who wants the newcomer frozen already has a way to do it.

`CopyAttributeFieldsTo` needs its own treatment. Today it hands the same list object to the destination, while the loop below it skips any terminal for which `GetMappingFor` returns null. If b has no mapping in the example, the copy ends up with terminals for a and c but three types. Passing the new snapshot across unchanged would be worse, since its pairs name the source's terminals and none of them would match in the destination.

So the copy loop records each terminal and its copy in a dictionary, and the lock is rebuilt from that afterwards. `CopyFor` keeps the lock order and the locked types, replaces each terminal with its counterpart, and leaves out the ones that were not copied. Reusing the loop's results avoids asking `copyInfo` a second time, and it never asks about terminals that are no longer in the lists. An unlocked source still leaves the destination unlocked, exactly as the plain assignment does now. If the destination already has terminals of its own, the copied locked types come first and its existing terminals follow with their current types.

There is one more visible difference. While locked, the getters currently return the stored list itself, so a caller who modifies it silently changes the lock, and the lock of every copy that shares it. The getters now build a new list on each call in both states. The caller lines I know, such as `OutputTypes[outputCount]` in `HarnessSDF`, only read, so they probably notice nothing. The public signatures stay as they are, and an actor whose terminals do not change after locking returns the same types in the same order.

The risk I want checked is code that leans on the old drift. A pass that replaces an actor's terminals after locking would now see the types of the replacements, and a copy into a graph where no terminal is mapped would have an empty type list instead of the full locked one. I think both results are right, because types without terminals cannot be wired to anything. Still, the passes that lock types and then copy or rebuild actors deserve a look.

Tests should pin down the three-input example: lock, remove b, and expect Int32, Double; then add d and expect Int64 at the end. Others should retype and rearrange locked terminals and expect no change, remove and re-add a locked terminal and expect its old type and place, and clear a returned list and expect the next read to be complete. For copying, one test with every terminal mapped and one with b unmapped should compare the destination's type count with its terminal count. The same cases are worth running for outputs, since the two sides have separate snapshots.

@@ -19,13 +19,14 @@
 	public class ActorAttributes : IAttributeCopier<ActorAttributes>
 	{
 		// Immutable if present, no custom accessor
-		private List<ValriTor> _inputTypesLocked;
+		private LockedTerminalTypes _inputTypesLocked;
 		/// <summary>
 		/// Null until LockInputTypes/LockOutputTypes is called. Once set, InputTypes/OutputTypes
-		/// return this snapshot instead of reading the terminals, so later reordering or retyping
-		/// of terminals no longer changes them.
-		/// </summary>
-		private List<ValriTor> _outputTypesLocked;
+		/// match the current terminals against this snapshot. Later reordering or retyping of the
+		/// locked terminals no longer changes them, removed terminals drop out, and terminals added
+		/// after the lock follow at the end with their current type.
+		/// </summary>
+		private LockedTerminalTypes _outputTypesLocked;
 
 		// Copied in order from actor terminal node
 		private readonly List<Terminal> _inputTerminals;
@@ -54,7 +55,7 @@
 		/// </summary>
 		public ActorAttributes()
 		{
-			// RequiresMultirateHarness starts true and the locked type lists start null, so types
+			// RequiresMultirateHarness starts true and the locked type snapshots start null, so types
 			// follow the terminals until locked.
 			IsParameterized = false;
 			_inputTerminals = new List<Terminal>();
@@ -182,7 +183,7 @@
 		{
 			// The snapshot is taken at call time. Calling again replaces it with the current
 			// terminal types.
-			_inputTypesLocked = InputTerminalsDSPDOrdered.Select(t => t.DataType).ToList();
+			_inputTypesLocked = new LockedTerminalTypes(InputTerminalsDSPDOrdered);
 		}
 
 		/// <summary>
@@ -191,7 +192,7 @@
 		/// </summary>
 		public void LockOutputTypes()
 		{
-			_outputTypesLocked = OutputTerminalsDSPDOrdered.Select(t => t.DataType).ToList();
+			_outputTypesLocked = new LockedTerminalTypes(OutputTerminalsDSPDOrdered);
 		}
 
 		/// <summary>
@@ -300,9 +301,9 @@
 		{
 			get
 			{
-				// When not locked, a new list is built per call. When locked, the same stored list
-				// is returned, so modifying it alters the lock.
-				return _inputTypesLocked ?? InputTerminalsDSPDOrdered.Select(t => t.DataType).ToList();
+				// A new list is built per call, locked or not, so modifying it never alters the
+				// lock. It has exactly one entry per current input terminal.
+				return ResolveTypes(_inputTypesLocked, InputTerminalsDSPDOrdered);
 			}
 		}
 
@@ -314,7 +315,7 @@
 		{
 			get
 			{
-				return _outputTypesLocked ?? OutputTerminalsDSPDOrdered.Select(t => t.DataType).ToList();
+				return ResolveTypes(_outputTypesLocked, OutputTerminalsDSPDOrdered);
 			}
 		}
 
@@ -370,21 +371,110 @@
 			destination.InitiationInterval = InitiationInterval;
 			destination.DebugProxyId = DebugProxyId;
 
-			// The locked lists are shared by reference between the original and the copy.
-			destination._inputTypesLocked = _inputTypesLocked;
-			destination._outputTypesLocked = _outputTypesLocked;
 			destination.IsOnSourceModelDiagram = IsOnSourceModelDiagram;
 
 			// Inputs are added before outputs, so the destination rebuilds both lists in the same
 			// order. Terminals with no mapping in copyInfo are skipped. The destination's existing
 			// terminals are not cleared, so they are appended to.
+			var terminalCopies = new Dictionary<Terminal, Terminal>();
 			foreach (var terminal in _inputTerminals.ToList().Concat(_outputTerminals))
 			{
 				var terminalCopy = copyInfo.GetMappingFor(terminal);
 				if (terminalCopy != null)
 				{
 					destination.AddTerminal(terminalCopy);
+					terminalCopies[terminal] = terminalCopy;
 				}
+			}
+
+			// The locked types refer to terminals, so the destination gets its own snapshots that
+			// name the copied terminals. An unlocked source leaves the destination unlocked.
+			destination._inputTypesLocked = CopyLockedTypes(_inputTypesLocked, terminalCopies);
+			destination._outputTypesLocked = CopyLockedTypes(_outputTypesLocked, terminalCopies);
+		}
+
+		/// <summary>
+		/// Gets the types of the given terminals, honoring the locked types if there are any
+		/// </summary>
+		/// <param name="lockedTypes">Locked types, or null when the types are not locked</param>
+		/// <param name="terminals">Current terminals of the actor</param>
+		/// <returns>New list with one type per terminal</returns>
+		private static IList<ValriTor> ResolveTypes(LockedTerminalTypes lockedTypes, IList<Terminal> terminals)
+		{
+			if (lockedTypes == null)
+			{
+				return terminals.Select(t => t.DataType).ToList();
+			}
+			return lockedTypes.GetTypesFor(terminals);
+		}
+
+		/// <summary>
+		/// Translates locked types to the terminals of a copied actor
+		/// </summary>
+		/// <param name="lockedTypes">Locked types, or null when the types are not locked</param>
+		/// <param name="terminalCopies">Copied terminals, keyed by the terminal they were copied from</param>
+		/// <returns>Locked types for the copy, or null when the types are not locked</returns>
+		private static LockedTerminalTypes CopyLockedTypes(LockedTerminalTypes lockedTypes, IDictionary<Terminal, Terminal> terminalCopies)
+		{
+			return lockedTypes == null ? null : lockedTypes.CopyFor(terminalCopies);
+		}
+
+		/// <summary>
+		/// Snapshot of terminal types. Each type is kept together with the terminal it was read from,
+		/// so it can still be matched after terminals were added, removed or reordered.
+		/// Never changes once constructed.
+		/// </summary>
+		private sealed class LockedTerminalTypes
+		{
+			// In the order the terminals had when the types were locked
+			private readonly List<KeyValuePair<Terminal, ValriTor>> _entries;
+
+			/// <summary>
+			/// Takes a snapshot of the current types of the given terminals
+			/// </summary>
+			/// <param name="terminals">Terminals to lock the types of</param>
+			public LockedTerminalTypes(IEnumerable<Terminal> terminals)
+				: this(terminals.Select(t => new KeyValuePair<Terminal, ValriTor>(t, t.DataType)))
+			{
+			}
+
+			private LockedTerminalTypes(IEnumerable<KeyValuePair<Terminal, ValriTor>> entries)
+			{
+				_entries = entries.ToList();
+			}
+
+			/// <summary>
+			/// Gets one type per given terminal: first the locked types in lock order, then the
+			/// current types of the terminals that were not there when the types were locked
+			/// </summary>
+			/// <param name="terminals">Current terminals of the actor</param>
+			/// <returns>New list of types</returns>
+			public IList<ValriTor> GetTypesFor(IEnumerable<Terminal> terminals)
+			{
+				var unmatchedTerminals = terminals.ToList();
+				var types = new List<ValriTor>();
+				foreach (var entry in _entries)
+				{
+					// Fails for a terminal that has been removed since the lock, which drops its type.
+					if (unmatchedTerminals.Remove(entry.Key))
+					{
+						types.Add(entry.Value);
+					}
+				}
+				types.AddRange(unmatchedTerminals.Select(t => t.DataType));
+				return types;
+			}
+
+			/// <summary>
+			/// Creates the same snapshot for copied terminals. Terminals without a copy are left out.
+			/// </summary>
+			/// <param name="terminalCopies">Copied terminals, keyed by the terminal they were copied from</param>
+			/// <returns>Snapshot that refers to the copied terminals</returns>
+			public LockedTerminalTypes CopyFor(IDictionary<Terminal, Terminal> terminalCopies)
+			{
+				return new LockedTerminalTypes(_entries
+					.Where(entry => terminalCopies.ContainsKey(entry.Key))
+					.Select(entry => new KeyValuePair<Terminal, ValriTor>(terminalCopies[entry.Key], entry.Value)));
 			}
 		}
 	}
